MaintenanceServiceNeeded only holds the latest flag. Code that wants to react when service becomes needed, or stops being needed, has to poll the object and remember the previous value itself. Let interested code be told when the flag takes a different value, whether it was assigned or read from a stream, with both the old and the new value supplied. Storing or reading an equal value should stay silent. A read that fails should announce nothing and leave the last good flag in place. Equality, the stream format and the parse status must stay as they are.

The object is a holder for one flag. The ServiceNeeded setter writes straight into m_ServiceNeeded, and ParseBinaryStream lets Globals.UnPack write into the same field. Either way the old value is gone the moment the new one arrives, and nothing tells anybody that the answer has changed.

For this particular flag the change is the interesting part. A supervisor wants to raise a notice when service becomes needed and withdraw it when it no longer is; repeated readings with the same answer mean nothing new. Today each consumer has to read ServiceNeeded before and after every update and keep its own copy, and a consumer that does not control the parsing has no reliable moment to do so.

The program already has an event called MaintenanceServiceNeeded, with the identifier 1 in its event ids. That is a separate thing from this variable, so I leave it alone and choose a name on this class that cannot be mistaken for it: ServiceNeededChanged.

I want the notification to live here because this class owns both ways the field is replaced. A wrapper outside could catch assignments, but it would have to intercept parsing as well, and it would have to know that parsing can fail. A plain "did it change" property is the other obvious shape, but it only moves the polling elsewhere and loses a transition when two updates arrive between two looks. A standard .NET event carrying the previous and the current value covers both needs.

The comparison goes into one private helper, AnnounceIfChanged, used by the setter and by the parser, so the two paths cannot drift apart on what counts as a change. It uses the static object.Equals, which leads to the same value comparison on TBool that this class relies on in its own Equals, provided TBool overrides the object version; that is probably so, but it should be checked. The static form also copes with a missing value on either side if TBool turns out to be a reference type, so an assignment that works today does not start throwing because of the comparison.

The helper looks at the subscriber list first and returns at once when it is empty. An instance that nobody listens to therefore does no comparison and creates no argument object, so code that uses the class as it does today gets the plain store it always had.

In the setter I still store the value even when it equals the old one. Skipping the store would be tempting, but if TBool is a class the getter would then return a different instance from the one just assigned, which is a quiet difference nobody asked for. So the store is unconditional and only the announcement depends on the comparison. It also comes after the store, so a handler that reads ServiceNeeded from the sender sees the new value.

Parsing needs more care. At present the field itself is the out argument of Globals.UnPack. If that call throws, the catch block sets Parsed to Failed and rethrows, but whether m_ServiceNeeded still holds the last good flag depends on whether UnPack wrote to it before failing. I read into a local called received and copy it to the field only once the call has returned. A failed read then leaves the flag alone, which is also what makes silence on failure honest: there really was no change.

The place where the parser announces matters too. If I raised the event inside the try block, an exception thrown by a subscriber would land in the catch block and mark a perfectly good read as Failed. So the call sits after the try and catch, where Parsed is already Complete. A subscriber's exception still reaches whoever asked for the parse, because swallowing it would hide a fault, but the status tells the truth about the stream. On the failing path the rethrow means the announcement is never reached.

Take an instance whose flag says service is not needed, and a stream that says it is. Under the present lines UnPack overwrites the field, Parsed becomes Complete, and the earlier answer is lost. Under the new lines previous holds "not needed", received holds "needed", the field and Parsed are set, and each subscriber gets one call with exactly those two values. Parse a second stream that also says "needed" and the field is stored again, Parsed is Complete again, and no call is made.

Now take an instance that says "needed" and a stream that ends too early, so that UnPack throws. Today Parsed is Failed, the exception travels on, and the flag is whatever UnPack left behind. With the new lines Parsed is still Failed and the same exception still travels on, but the flag is certainly "needed" and nobody is called.

The default constructor gives the field a fresh TBool, and that becomes the baseline for the first comparison. A fresh TBool probably means "not needed", so a first reading of "not needed" is silent while a first reading of "needed" is announced. That suits an alert. A consumer that must know that any reading has arrived still has Parsed for that. I extend the constructor's comment, since the starting value now has this second purpose.

There are limits worth stating in the comments. Handlers run on whichever thread assigns or parses, because the class has no thread of its own and should not pick one. If TBool can be modified in place, a caller who alters the object obtained from the getter goes past both paths and is not noticed; only replacing the flag counts. Equality is still decided by the flag alone, and I say so next to the comparison so that nobody later thinks subscribers belong in it.

Tests should pin down one call with the right old and new values for a differing assignment and for a differing parse, and none for equal values on either path. They should check that a handler sees Parsed as Complete and the new flag on the sender. A truncated stream should give Failed, the original exception, the earlier flag and no call. Finally, a throwing handler during a good parse should leave Parsed at Complete with the new flag stored, and two instances with the same flag should compare equal even when only one has a subscriber.

@@ -2,6 +2,9 @@
  * Wraps a single flag saying whether maintenance service is needed, as a VariableType keyed by
  * identifier 0xfefa. The one field is serialized and parsed, and it is compared by value in Equals
  * and in the == operator.
+ *
+ * Code that has to react when the flag turns can subscribe to ServiceNeededChanged, which is raised
+ * when an assignment or a successful parse replaces the flag with a different value.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -12,6 +15,44 @@
 	using Brimeto.Types;
 	using Brimeto.Types.Devices;
 
+	/*
+	 * Carries the flag as it was before and as it is after a change, so a subscriber can tell which
+	 * way it turned without keeping a copy of its own.
+	 */
+	class ServiceNeededChangedEventArgs : EventArgs
+	{
+		#region members
+
+		private readonly TBool m_Previous;
+		private readonly TBool m_Current;
+
+		#endregion // members
+
+		#region constructors
+
+		public ServiceNeededChangedEventArgs(TBool previous, TBool current)
+		{
+			m_Previous = previous;
+			m_Current = current;
+		}
+
+		#endregion // constructors
+
+		#region properties
+
+		public TBool Previous
+		{
+			get { return m_Previous; }
+		}
+
+		public TBool Current
+		{
+			get { return m_Current; }
+		}
+
+		#endregion // properties
+	}
+
 	[Variable]
 	class MaintenanceServiceNeeded : VariableType
 	{
@@ -27,6 +68,11 @@
 
 		public const UInt16 VariableId = (UInt16)0xfefa;
 
+		// Raised after the flag has been replaced by a different value, on the thread that assigned
+		// or parsed it. Replacing it with an equal value, or failing to parse, raises nothing.
+		// Altering a TBool obtained from ServiceNeeded in place is not noticed.
+		public event EventHandler<ServiceNeededChangedEventArgs> ServiceNeededChanged;
+
 		#endregion // public members
 
 		#endregion // members
@@ -35,7 +81,8 @@
 		public MaintenanceServiceNeeded()
 		{
 			// The default instance starts with a fresh TBool so Equals and ToBinaryStream have a
-			// value to call into.
+			// value to call into. It is also what the first assignment or parse is compared with
+			// to decide whether the flag has changed.
 			m_ServiceNeeded = new TBool();
 		}
 
@@ -51,10 +98,35 @@
 		public TBool ServiceNeeded
 		{
 			get { return m_ServiceNeeded; }
-			set { m_ServiceNeeded = value; }
+			set
+			{
+				TBool previous = m_ServiceNeeded;
+
+				// Stored even if equal, so the getter always returns the value last assigned.
+				m_ServiceNeeded = value;
+				AnnounceIfChanged(previous, value);
+			}
 		}
 
 		#endregion // properties
+
+		#region change notification
+
+		// Call this only once the new flag is stored, so that a handler reading ServiceNeeded from
+		// the sender finds the current value there.
+		private void AnnounceIfChanged(TBool previous, TBool current)
+		{
+			// The local copy keeps the handler valid if the last subscriber leaves meanwhile.
+			EventHandler<ServiceNeededChangedEventArgs> handler = ServiceNeededChanged;
+			if(handler == null) return;
+
+			// The static Equals also accepts a missing value on either side.
+			if(object.Equals(previous, current)) return;
+
+			handler(this, new ServiceNeededChangedEventArgs(previous, current));
+		}
+
+		#endregion // change notification
 
 		#region implemented abstract members of VariableType
 
@@ -87,6 +159,7 @@
 			// Other runtime types, subclasses included, go to the base comparison.
 			if(obj.GetType() != typeof(MaintenanceServiceNeeded)) return base.Equals(obj);
 
+			// Only the flag counts; subscribers to ServiceNeededChanged play no part in equality.
 			MaintenanceServiceNeeded other = (MaintenanceServiceNeeded)obj;
 
 			if(!m_ServiceNeeded.Equals(other.m_ServiceNeeded)) return false;
@@ -125,11 +198,17 @@
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			TBool previous = m_ServiceNeeded;
+			TBool received;
+
 			try
 			{
 				// The count argument is not read; how much of the stream the flag takes is left to
 				// Globals.UnPack, and Parsed turns Complete only if that call succeeds.
-				Globals.UnPack<TBool>(reader, out m_ServiceNeeded);
+				Globals.UnPack<TBool>(reader, out received);
+
+				// Reached only after a good read, so a failed one leaves the last flag in place.
+				m_ServiceNeeded = received;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
@@ -139,6 +218,10 @@
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
+
+			// Outside the try block, so an exception from a subscriber does not mark a good read as
+			// Failed.
+			AnnounceIfChanged(previous, received);
 		}
 		#endregion // implemented abstract members of VariableType
 	}
